The wizard's description box shows text in a label with a fixed area inside the "Description" frame. When a step's description is longer than that area, the extra text is cut off at the bottom and cannot be read at all. Wizard steps should be able to show longer explanations. When the text does not fit, the description area should scroll vertically and the words should wrap to the visible width. Short descriptions should look as they do today. Each new description should start at the top rather than keep the scroll position of the previous one.

Today the control is a `RadGroupBox` docked to fill the user control, with one `RadLabel` inside it at (19, 29) and size 189 by 303. The label has `AutoSize = false` and is anchored on all four sides, so it grows and shrinks with the control. `DisplayText` only assigns `radLabelDescription.Text`. Nothing relates the size of the text to the size of the label. Any wrapped lines past the label's bottom edge are clipped, and neither the label nor the group box offers a way to reach them. For a control whose only job is explaining a wizard step, losing the end of that explanation is a real gap. The wizard pages that host it construct it in their designer code and probably fill it with step-specific text of varying length.

The cause is structural. A label anchored on all sides always has a height fixed by the height of its container, whatever text it holds. To make overflow reachable, something between the group box and the label has to be able to scroll. The label then has to be as tall as its wrapped text needs, not as tall as the frame.

I am putting a plain Windows Forms `Panel` with `AutoScroll = true` where the label sits now. It has the same location, the same 189 by 303 size and the same four-sided anchor, so the visible frame and its resizing do not change. The label moves inside the panel at (0, 0) and is anchored only to the top and left. The code sizes it explicitly: its width matches the usable width of the panel, and its height is the larger of the measured text height and the panel height. When the text is taller than the panel, the panel's own scroll bar appears and the user can read the rest.

I considered two alternatives. One is turning the label's `AutoSize` back on and letting it grow. But an auto-sized label does not wrap to a given width, so long lines would run off to the right. The other is replacing the label with a read-only multiline text box. That would change the look, bring in a caret and selection behaviour, and break the consistent Telerik styling of the wizard. Measuring the text myself with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak` keeps the existing label and font. It only needs `System.Windows.Forms` and `System.Drawing`, which the file already uses, plus `using System;` for `Math` and `EventHandler`.

The tricky part is the vertical scroll bar. When it appears, it takes width away from the content area. If the label stayed at the full panel width, it would then be wider than the client area, and a horizontal scroll bar would show up as well. To avoid that, the layout step first measures the text against the full panel width. If the result exceeds the panel height, the step knows a vertical bar will be shown. It measures again against the panel width minus `SystemInformation.VerticalScrollBarWidth` and uses that narrower width for the label. The label's width therefore never exceeds the client width, and no horizontal bar is ever needed.

I deliberately base this on `panelDescription.Width` and `Height` rather than `ClientSize`. The panel has no border, so its full size equals its client size when no bar is shown. Using the outer size makes the calculation independent of whether a bar is visible at that moment. That matters because the calculation runs from the panel's `Resize` handler. A calculation that read the current client size could flip between "bar" and "no bar" states and trigger itself again. With the outer size the result is deterministic for a given size and text.

The layout has to be recalculated in two situations. One is when `DisplayText` sets new text. The other is when the panel changes size, because the host resizes the wizard and the four-sided anchor passes that on. I wire `panelDescription_Resize` in `InitializeComponent`, in the same style the designer would use, and call the layout step from `DisplayText` after assigning the text. `DisplayText` also resets `AutoScrollPosition` to (0, 0). A new description then starts at its first line, which matches the existing "Replaces any earlier description" comment. I extend that comment to say so.

Edge cases. Empty or null text measures as height 0, and the same holds for a non-positive width, which can happen during early layout. The label then simply gets the panel's height and nothing scrolls, which matches today's look with no text. I pass `int.MaxValue` as the measuring height so the measurement is unconstrained. I clamp the wrapping width to at least 1 after subtracting the label's horizontal padding, so a very narrow control never asks `MeasureText` to wrap at zero or a negative width. The label's vertical padding is added back to the measured height so the last line is not flush against the bottom. `TextRenderer` measures with GDI, while the Telerik label renders its own way, so the measurement is an approximation. `TextBoxControl` together with `WordBreak` keeps it close to how a wrapped multi-line label breaks words.

Two examples at the default size. With "Select the target location." the first measurement at width 189 gives a height well under 303. The label is set to 189 by 303, no scroll bar appears, and the result looks identical to the current control. With a long paragraph of several hundred words, today the label stays 189 by 303 and everything below the last visible line is clipped. After the change, the first measurement at 189 exceeds 303. The text is measured again at 189 minus the system scroll bar width, and the label takes that width and the measured height. The panel shows a vertical bar, and scrolling reveals every line.

The rest of the control is unaffected. The group box keeps its header, font, dock and size, and the label keeps its font and `AutoSize = false`. The new panel gets `BackColor = Color.Transparent` so the themed group box background shows through as before. In `InitializeComponent` the panel is created with the other controls and suspended with them. It is added to the group box in place of the label, and it is resumed after the group box, so layout still runs once with the final sizes as the method's summary says. The `Dispose` comment stays accurate: `components` is still never assigned, and the panel is disposed through the group box's control collection like the label was before. The public surface does not change, since `DisplayText` keeps its signature. The designer code of the wizard pages that create `wizardDescriptionMain` keeps compiling and behaving the same.

A test should host the control at its default size and pin down four things. First, after a short `DisplayText` call the label height equals the panel height and the panel shows no vertical scroll. Second, after a long text the label is taller than the panel, its width equals the panel width minus the scroll bar width, and there is no horizontal scroll. Third, resizing the control wider makes the label follow the new width. Fourth, calling `DisplayText` after scrolling down brings `AutoScrollPosition` back to the origin.

@@ -2,6 +2,7 @@
  * Shows a "Description" group box that fills the control, holding a label anchored on all sides so
  * it resizes with the control, and lets callers set the label's text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 
         private IContainer components = null;
         private RadGroupBox radGroupBoxDescription;
+        private Panel panelDescription;
         private RadLabel radLabelDescription;
 
         #endregion
@@ -34,8 +36,10 @@
         //  displays text for group description
         public void DisplayText(string text)
         {
-            // Replaces any earlier description.
+            // Replaces any earlier description and starts reading from the top again.
             radLabelDescription.Text = text;
+            panelDescription.AutoScrollPosition = new Point(0, 0);
+            UpdateDescriptionLayout();
         }
 
         #endregion
@@ -54,6 +58,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Sizes the label to the height its wrapped text needs, so the panel can scroll long descriptions.
+        private void UpdateDescriptionLayout()
+        {
+            int fullWidth = panelDescription.Width;
+            int width = fullWidth;
+            int height = MeasureDescriptionHeight(width);
+
+            if (height > panelDescription.Height)
+            {
+                // A vertical scroll bar will take part of the width, so wrap against the narrower area.
+                width = Math.Max(0, fullWidth - SystemInformation.VerticalScrollBarWidth);
+                height = MeasureDescriptionHeight(width);
+            }
+
+            radLabelDescription.Size = new Size(width, Math.Max(height, panelDescription.Height));
+        }
+
+        // Height the description text needs when wrapped to the given width, including the label padding.
+        private int MeasureDescriptionHeight(int width)
+        {
+            string text = radLabelDescription.Text;
+            if (string.IsNullOrEmpty(text) || width <= 0)
+            {
+                return 0;
+            }
+
+            Padding padding = radLabelDescription.Padding;
+            Size measured = TextRenderer.MeasureText(text, radLabelDescription.Font,
+                new Size(Math.Max(1, width - padding.Horizontal), int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height + padding.Vertical;
+        }
+
+        private void panelDescription_Resize(object sender, EventArgs e)
+        {
+            UpdateDescriptionLayout();
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -62,16 +108,18 @@
         private void InitializeComponent()
         {
             this.radGroupBoxDescription = new RadGroupBox();
+            this.panelDescription = new Panel();
             this.radLabelDescription = new RadLabel();
             ((ISupportInitialize)(this.radGroupBoxDescription)).BeginInit();
             this.radGroupBoxDescription.SuspendLayout();
+            this.panelDescription.SuspendLayout();
             ((ISupportInitialize)(this.radLabelDescription)).BeginInit();
             this.SuspendLayout();
             // 
             // radGroupBoxDescription
             // 
             this.radGroupBoxDescription.AccessibleRole = AccessibleRole.Grouping;
-            this.radGroupBoxDescription.Controls.Add(this.radLabelDescription);
+            this.radGroupBoxDescription.Controls.Add(this.panelDescription);
             this.radGroupBoxDescription.Dock = DockStyle.Fill;
             this.radGroupBoxDescription.Font = new Font("Segoe UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.radGroupBoxDescription.HeaderText = "Description";
@@ -81,14 +129,26 @@
             this.radGroupBoxDescription.TabIndex = 5;
             this.radGroupBoxDescription.Text = "Description";
             // 
+            // panelDescription
+            // 
+            this.panelDescription.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                        | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.panelDescription.AutoScroll = true;
+            this.panelDescription.BackColor = Color.Transparent;
+            this.panelDescription.Controls.Add(this.radLabelDescription);
+            this.panelDescription.Location = new Point(19, 29);
+            this.panelDescription.Name = "panelDescription";
+            this.panelDescription.Size = new Size(189, 303);
+            this.panelDescription.TabIndex = 0;
+            this.panelDescription.Resize += new EventHandler(this.panelDescription_Resize);
+            // 
             // radLabelDescription
             // 
-            this.radLabelDescription.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-                        | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
+            this.radLabelDescription.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
             this.radLabelDescription.AutoSize = false;
             this.radLabelDescription.Font = new Font("Segoe UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.radLabelDescription.Location = new Point(19, 29);
+            this.radLabelDescription.Location = new Point(0, 0);
             this.radLabelDescription.Name = "radLabelDescription";
             this.radLabelDescription.Size = new Size(189, 303);
             this.radLabelDescription.TabIndex = 0;
@@ -103,6 +163,7 @@
             this.Size = new Size(229, 348);
             ((ISupportInitialize)(this.radGroupBoxDescription)).EndInit();
             this.radGroupBoxDescription.ResumeLayout(false);
+            this.panelDescription.ResumeLayout(false);
             ((ISupportInitialize)(this.radLabelDescription)).EndInit();
             this.ResumeLayout(false);
         }
